The leaderboard draws every row in the same black text, so a signed-in player has no quick way to find their own characters among the top ten. Rows whose Player column matches the signed-in Kongregate user should stand out in a distinct colour. Designers should be able to turn this off or pick the colour in the inspector. All other rows should look as they do today.

Inside OnGUI, the leaderboard sets GUI.contentColor to black once before the loop over PersistentData.topCharacters. The loop then draws up to ten rows, each with name, player, level, matches and glory columns at y = 100 + 21 * i. Nothing in a row depends on who is viewing it. The screen already knows the viewer, though: lower down it checks Kongregate.kongregate.IsSignedIn() and prints Kongregate.kongregate.GetUserName(). It just never compares that name with the Player column at index 1 of each row. That comparison is the whole feature.

I will compute a per-row flag that is true only when three things hold: highlighting is enabled, index 1 is non-null, and the user is signed in with a name equal to index 1. I set GUI.contentColor to ownCharacterColor when the flag is true and to black otherwise, and I do this before any column of the row is drawn. The rank number, name and stats all come out in the same colour. I considered wrapping only the name label, but a row is easier to spot when it is tinted as a whole. I use a plain string == rather than a case-insensitive match. The Player column presumably comes from the same account name the platform reports, so exact equality avoids false matches.

Two public fields go next to guiSkin and background: a bool highlightOwnCharacters defaulting to true, and a Color ownCharacterColor defaulting to Color.blue. Blue stays apart from the red used for headers and the black used for ordinary rows. Because both fields have initializers, a scene that sets only guiSkin and background, as the scene setup does today, gets the highlight without further wiring.

Colour state leaks between GUI calls, so the loop's last row must not leave the highlight colour active. If the tenth row belongs to the player and neither stats block runs, the Close button would otherwise be drawn in blue. After the loop I set contentColor back to black. That matches the state the code after the loop saw before this change, since the loop itself never changed the colour. The Kongregate and general stats blocks still set their own red and black as before. A null row is skipped exactly as now and never changes the colour. IsSignedIn is evaluated only after the null check on index 1, so rows with no player name cost nothing extra.

Take a signed-in user "ana" and rows whose index 1 is "bob", "ana", "bob". Today all three rows are black. Afterwards, row 2 (rank "2.", y = 121) is drawn in blue and rows 1 and 3 stay black. The Close button remains black. With highlightOwnCharacters false, or when nobody is signed in, the output matches today's exactly. A test should pin down three things: only matching rows are tinted, a null index 1 never matches, and contentColor is black once the loop ends even when the last drawn row matched.

@@ -5,6 +5,11 @@
 {
 	public GUISkin guiSkin;
 	public Texture background;
+	
+	// When set, leaderboard rows whose player matches the signed-in user are drawn in
+	// ownCharacterColor instead of black.
+	public bool highlightOwnCharacters = true;
+	public Color ownCharacterColor = Color.blue;
 	
 	private StatsSender statsSender;
 	
@@ -49,6 +54,13 @@
 	        	{
 	        		if ( PersistentData.topCharacters[i] != null )
 					{
+						// A row whose player column equals the signed-in user's name is tinted so the
+						// player can find their own characters at a glance.
+						bool ownRow = highlightOwnCharacters && PersistentData.topCharacters[i][1] != null &&
+							Kongregate.kongregate.IsSignedIn() &&
+							PersistentData.topCharacters[i][1] == Kongregate.kongregate.GetUserName();
+						GUI.contentColor = ownRow ? ownCharacterColor : Color.black;
+
 						if ( PersistentData.topCharacters[i][0] != null )
 						{
 							// The rank number is drawn only when the name at index 0 exists, so a
@@ -78,6 +90,9 @@
 						}
 					}
 	        	}
+
+	        	// Restore the default row colour so a highlighted last row does not tint what follows.
+	        	GUI.contentColor = Color.black;
 	        }
 	        else
 	        {
